Nothing tells a caller when the rotor's reported heading changes. The display has to poll the heading, even though the heartbeat keeps refreshing it. Callers want to be notified once per actual change, the same way they can already subscribe to the link going up or down.

Today `SetHeading` just assigns `Heading`. The heartbeat `SendPing` sends "AI1", and the "NNN;" reply probably lands in `SetHeading` from the link's worker loop. So the value is updated over and over, mostly with the same number, and nobody is told. The class already has a subscription pattern for link state: a private `connectionChanged` delegate with public Add/Remove methods and a protected raiser. A UI that shows the antenna direction has no equivalent, so it must poll `Heading` on a timer.

I mirror the existing pattern rather than exposing a public C# event. A private `headingChanged` delegate gets `AddHeadingChanged` and `RemoveHeadingChanged`, matching `AddConnectionChanged` and `RemoveConnectionChanged`. Callers then use one consistent style for both notifications. The raise lives inside `SetHeading` itself. `RotorConnection` already routes every parsed heading through that method, so it does not need to change.

`SetHeading` compares the incoming value with the current `Heading` and returns early when they are equal. Otherwise it stores the new value and invokes the handlers with `EventArgs.Empty`. This filter matters because the ping repeats constantly while the rotor sits still, and subscribers should only hear about real movement.

Some examples: starting from -1, a reply of 123 sets `Heading` to 123 and fires once. A second reply of 123 leaves `Heading` at 123 and fires nothing. A following reply of 124 fires again. Under the present code all three replies set `Heading` and nobody is notified.

The early return skips only an assignment of an identical value, so `Heading` still reads exactly what it reads today. A test that feeds a reply and expects 123 still passes.

Handlers will run on whatever thread parses the reply, probably a background loop, so a UI subscriber has to marshal to its own thread. That is the same situation as with `OnConnectionChanged` today. A test should feed the same heading twice and then a different one, and check that the counter reaches exactly 2. It should also check that a removed handler is no longer called.

@@ -24,6 +24,7 @@
     protected RotorSettings _rotor;
     protected volatile FastLoopStatus _runComms = FastLoopStatus.OFF;
     private EventHandler connectionChanged;
+    private EventHandler headingChanged;
 
     /// <summary>
     /// Last heading in degrees reported by the rotor, -1 until one arrives.
@@ -65,7 +66,22 @@
     /// </summary>
     protected void SendPing() => Send("AI1");
 
-    protected void SetHeading(int heading) => Heading = heading;
+    /// <summary>Adds a handler for a change in the heading the rotor reports.</summary>
+    public void AddHeadingChanged(EventHandler handler) => headingChanged += handler;
+
+    /// <summary>Removes a handler added with AddHeadingChanged.</summary>
+    public void RemoveHeadingChanged(EventHandler handler) => headingChanged -= handler;
+
+    /// <summary>
+    /// Records the heading the rotor reports; handlers run only when it differs from the last one.
+    /// </summary>
+    protected void SetHeading(int heading)
+    {
+        if (heading == Heading)
+            return;
+        Heading = heading;
+        headingChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     protected void TraceMessage(string message) => traceSource?.TraceEvent(TraceEventType.Information, 800, message);
 
